The log class can delete one action-trail or error entry, or clear a whole log, but nothing in between. Anyone removing a chosen handful must loop over single deletes and check each result. If one of those deletes fails after another has succeeded, the trail can also record the failed one as done. We want to delete a chosen set of entries from either log in one call and learn which entries got no positive result. Repeated IDs count once, and ID 0 is refused before anything is deleted. A database failure still stops the call. Existing deletes stay as they are, and extending the interface is separate work.

The public deletes come in two sizes. One form takes a single log ID and passes it on with clear type 1, as DeleteError(logID, 1) does, and the other passes ID 0 with clear type 2, as DeleteAction(0L, 2) and DeleteError(0L, 2) do. Someone who wants to remove five entries and keep the rest has to write the loop outside this class. That loop is easy to write slightly wrong, because the outcome of each delete lands in the shared field _ResultID and the next delete overwrites it.

The field also causes a subtler problem when several deletes run on one object. The action worker writes its trail entry in a finally block, guarded only by _ResultID > 0. A finally block runs on failure too. If the procedure call throws before a new value is stored, the guard tests whatever the previous delete left behind. A positive leftover then produces a trail entry carrying the ID of an entry whose delete failed. The class header describes the error worker as storing and testing the result in the same way, so I expect the same there.

I want one operation per log that takes a sequence of IDs: DeleteActions and DeleteErrors. Both hand over to a private DeleteSelected, which receives the single-entry delete as an Action<long>. Passing the method group DeleteAction is unambiguous even though a two-argument worker shares the name, since only the one-argument form fits that delegate. This keeps a single path to the database, so each chosen entry still gets its own procedure call and its own trail entry with its own ID.

The alternative the code suggests is a third clear type carrying a list of IDs. That would need the database procedures to understand a new value and a new parameter, and I have no grounds to assume they do. It would also turn several trail entries into one, which changes what the trail records. Repeating the single delete costs one round trip per entry, which is acceptable for a selection made by hand.

DeleteSelected sets _ResultID to 0 before every delete. Take a selection of 41 and 42, where the delete of 41 stores a result of 7 and the delete of 42 throws. With two plain single deletes on the same object, _ResultID is still 7 when the finally block runs for 42, so a trail entry is written for 42. With the reset the field is 0 at that point, the guard is false, and only 41 appears in the trail. I keep the reset in the selection loop and out of the workers, so separate single deletes behave exactly as they do now; whether they deserve the same care is a different decision.

For the return value I considered a count, but two out of three does not say which entry is the odd one. Returning the IDs whose delete gave no positive result answers that directly, and an empty list means every delete gave one. The threshold is the same one the trail guard uses, so the returned list and the trail agree. I avoid calling the returned entries undeleted, because what a zero or negative result means is for the procedure to define. A non-positive result does not stop the loop.

ID 0 needs special treatment. The action worker writes an ID of 0 as an empty string, and its comment ties that empty text to a clear-all call. A stray 0 in a selection could therefore leave an entry that reads as if the whole log had been cleared. I refuse it with an ArgumentException. The whole sequence is read and checked before the first delete, so the selection 5, 0 throws with 5 untouched. I leave negative IDs alone, since nothing here says they are invalid.

Reading the sequence up front has two further benefits. Repeats can be dropped, so 41, 42, 41 leads to two deletes in that order, where a plain loop would send 41 twice. It also means a lazily produced sequence is finished before any entry disappears. A List<long> with Contains is enough for the sizes I expect, and it needs only System.Collections.Generic.

When a delete throws, the exception passes straight through and the later IDs are not attempted. Entries handled before it stay handled, and the caller gets no list back. ProviderBL creates LogBL behind ILogBL, so code holding only that interface cannot call the new methods until the interface gains them; for now they are reachable on LogBL itself.

A test should pin down the stale-result case first: a positive result followed by a failure must leave no trail entry for the failed ID. After that, it should check that a selection containing 0 makes no procedure call at all, that a repeated ID is sent once, that an empty selection returns an empty list, and that a zero result in the middle returns just that ID while later entries are still processed.

@@ -4,8 +4,11 @@
  * log ID or 2 with ID 0, and pass both to a private worker. Each worker stores the procedure's
  * result ID in the inherited _ResultID and writes its own action-trail entry when that ID is
  * positive. Failures are logged under the General error group and rethrown.
+ * The methods that take several IDs repeat the single delete once per distinct ID and return the
+ * IDs that got no positive result; they refuse a selection holding ID 0 before deleting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FENNOLIN.DL.DC;
 using FENNOLIN.DL.Lib.SP;
@@ -54,6 +57,15 @@
             DeleteAction(0L, 2);
         }
 
+        /// <summary>
+        /// Deletes the chosen action-trail entries one by one and returns the IDs whose delete gave
+        /// no positive result ID; an empty list means that every delete gave one.
+        /// </summary>
+        public List<long> DeleteActions(IEnumerable<long> logIDs)
+        {
+            return DeleteSelected(logIDs, DeleteAction);
+        }
+
         public void DeleteError(long logID)
         {
             DeleteError(logID, 1);
@@ -62,6 +74,46 @@
         public void DeleteAllError()
         {
             DeleteError(0L, 2);
+        }
+
+        /// <summary>
+        /// Same as DeleteActions but for the chosen entries of the error log.
+        /// </summary>
+        public List<long> DeleteErrors(IEnumerable<long> logIDs)
+        {
+            return DeleteSelected(logIDs, DeleteError);
+        }
+
+        /// <summary>
+        /// Runs a single-entry delete for each distinct ID in the given order. An exception from one
+        /// delete ends the run; the entries handled before it stay handled.
+        /// </summary>
+        private List<long> DeleteSelected(IEnumerable<long> logIDs, Action<long> deleteOne)
+        {
+            // The whole selection is read and checked before the first delete.
+            List<long> selected = new List<long>();
+            foreach (long logID in logIDs)
+            {
+                if (logID == 0)
+                    throw new ArgumentException("A selection of log entries cannot contain ID 0.", "logIDs");
+
+                if (!selected.Contains(logID))
+                    selected.Add(logID);
+            }
+
+            List<long> unconfirmed = new List<long>();
+            foreach (long logID in selected)
+            {
+                // Without this, a failing delete would write a trail entry based on the result of
+                // the delete before it.
+                _ResultID = 0;
+                deleteOne(logID);
+
+                if (_ResultID <= 0)
+                    unconfirmed.Add(logID);
+            }
+
+            return unconfirmed;
         }
 
         /// <summary>
@@ -88,7 +140,7 @@
             finally
             {
                 // An ID of 0 is written as an empty string, so an entry for a clear-all call
-                // carries no ID.
+                // carries no ID. DeleteSelected refuses ID 0 so that no chosen entry looks like one.
                 if (_ResultID > 0)
                     LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, ((logID == 0) ? string.Empty : logID.ToString()), _IPAddr);
             }
